Every time the stored version marker is missing, which is what happens on the update that introduced version 2, the preferences setup deletes everything. Updating players are signed out. They also lose their sound and music choices, guest name and avatar, launch count and rating answer.

An update should keep every value the player already has. It should only fill in settings that are absent with the usual first-launch values. A fresh install must still start with music and effects on, volume at 0.75, login type "None", guest name "Guest" and no login. The settings should also read as those same defaults whenever their keys are missing.

The setup step that runs from `Awake` checks for a key named after the version number, "2". If that key is absent it calls `PlayerPrefs.DeleteAll()`, saves, writes the marker and then writes a fixed set of defaults. The doc comment says this openly: a device without key "2" loses its stored settings once. On a brand-new install that costs nothing. On a device upgrading from an earlier build it throws away real player data. That data includes `isLoggedIn`, `loginType`, `guestName`, `guestAvatarIndex`, `launchCount` and `didRate`.

That last pair matters in practice. `launchCount` is bumped on each launch, and the game probably uses `launchCount >= 5` together with `!didRate` to decide whether to show the rating prompt. A player who already rated gets asked again after the wipe. A player who logged in through an account other than guest is silently signed out.

What I want instead is an upgrade that carries values forward. The setup still runs only when the current marker is missing. But for each setting it owns, it writes the default only if that key is absent. Then it writes the marker. The defaults themselves do not change: effects and music on, volume 0.75f, login type "None", guest name "Guest", not logged in.

The second weakness is in the getters. `isSFXEnabled` and `isMusicEnabled` read a missing key as false, `SFXVolume` reads it as 0, and `loginType` and `guestName` read it as an empty string. None of these match the first-launch defaults. Today that is hidden because the setup always writes every key before anyone reads. Once the setup only fills gaps, the getters and the setup should agree on one set of values. Otherwise a read that happens before `Awake`, or a key that was never written, gives different answers depending on timing.

So I pull the defaults into private constants at the top of the class. I also move `currentGameVersion` out of the method into a constant beside them. The getters pass those constants as the fallback argument: `GetString(key, default)`, `GetInt(key, default ? 1 : 0)`, `GetFloat(key, default)`. The setup then writes the same constants.

`isLoggedIn` already falls back to 0, which matches its default of false, so it needs no change. `didRate`, `launchCount`, `guestAvatarIndex` and `lastAdDialogShowTime` were never written by the setup. They already carry their own fallbacks, so they stay as they are.

I considered keeping `DeleteAll` and instead copying a whitelist of keys into memory and back. That is more code for the same result. It would also quietly drop any key the whitelist forgets, which is the same failure mode as today. Filling only missing keys is simpler and cannot lose anything.

The one thing the wipe did that is worth keeping is clearing stale version markers. If a version-1 marker exists under key "1", following the same scheme, it would otherwise linger forever. So before writing the new marker I delete any numeric key from 1 up to, but not including, `currentGameVersion`. Nothing else in the class uses numeric key names. By the same scheme those keys are probably only old markers, though that should be checked against the earlier build.

Login state needs one careful case. `loginType` and `isLoggedIn` describe one fact together. If `isLoggedIn` survives as 1 but `loginType` is missing, a later check of the login type would read "None" while the flag says the player is logged in. That login cannot be resumed properly. So when either of those two keys is absent, I reset both: `loginType` to "None" and `isLoggedIn` to false. When both are present, both are kept.

Ordering also improves. The old code wrote the marker before the defaults. A process killed between the two would leave the marker set and settings missing, and the next launch would skip setup. Now the marker is written last, followed by a single `Save`. An interrupted run simply repeats on the next launch. Because it only fills gaps, a repeat is harmless.

Take an upgrading device with key "1" set, `isLoggedIn` 1, `loginType` "Guest", `isMusicEnabled` 0, `SFXVolume` 0.4, `didRate` 1 and `launchCount` 7. Today it ends up with isLoggedIn false, loginType "None", music true, volume 0.75, didRate false, launchCount 0, and key "1" gone because everything is gone. With the new lines, every one of those values is unchanged. Key "1" is deleted, and keys "2", `isSFXEnabled` and `guestName` are added.

Now take a fresh install where `isSFXEnabled` and `SFXVolume` are read before `Awake` runs. Today they give false and 0. With the new lines they give true and 0.75. After setup, the fresh install holds exactly the keys and values it held before, so the tests that expect music and effects on and the guest name "Guest" still hold.

Two comments become false and must be rewritten. One is the file header, which says the object wipes all prefs. The other is the method's doc comment, which says settings are lost once. Both should describe carrying values over and filling only what is missing. The header should also note that a missing setting reads as its first-launch default.

Callers keep the same property names and types. Setters write the same keys in the same formats, so saved data and anything reading it stay compatible. Besides the values kept across an update, the only visible difference for callers is the getter fallbacks for missing keys. That difference is what the task asks for.

Tests should pin four things down. A fresh install still ends with music and effects on, volume 0.75, "None", "Guest" and not logged in. Pre-seeded `didRate`, `launchCount`, `guestAvatarIndex`, `isLoggedIn` with `loginType`, and a non-default volume all survive a run with the current marker missing. A stored `isLoggedIn` of 1 without `loginType` comes out logged out with type "None". Key "1" is removed, key "2" is written, and a second run changes nothing.

@@ -1,21 +1,30 @@
 /*
  * Keeps the player's settings and login state in PlayerPrefs behind static properties, so any
- * class can read or write them without an instance. Booleans are stored as 1 or 0. When the scene
- * object wakes, it wipes all prefs and writes defaults if the current version key is missing.
+ * class can read or write them without an instance. Booleans are stored as 1 or 0. A missing
+ * setting reads as its first-launch default. When the scene object wakes and the current version
+ * key is missing, it writes defaults only for absent keys and keeps every value already stored.
  */
 using UnityEngine;
 
 public class PreferenceManager : MonoBehaviour
 {
+    // The version marker and the values a fresh install starts with; getters fall back to these.
+    const int currentGameVersion = 2;
+    const string defaultLoginType = "None";
+    const string defaultGuestName = "Guest";
+    const bool defaultSFXEnabled = true;
+    const bool defaultMusicEnabled = true;
+    const float defaultSFXVolume = 0.75f;
+
     public static string loginType
     {
-        get { return PlayerPrefs.GetString("loginType"); }
+        get { return PlayerPrefs.GetString("loginType", defaultLoginType); }
         set { PlayerPrefs.SetString("loginType", value); }
     }
 
     public static string guestName
     {
-        get { return PlayerPrefs.GetString("guestName"); }
+        get { return PlayerPrefs.GetString("guestName", defaultGuestName); }
         set { PlayerPrefs.SetString("guestName", value); }
     }
 
@@ -30,8 +39,8 @@
     {
         get
         {
-            // Any stored value other than 1, or a missing key, reads as false.
-            if (PlayerPrefs.GetInt("isSFXEnabled") == 1)
+            // A missing key reads as the first-launch default; any stored value other than 1 reads as false.
+            if (PlayerPrefs.GetInt("isSFXEnabled", defaultSFXEnabled ? 1 : 0) == 1)
                 return true;
             return false;
         }
@@ -53,7 +62,7 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt("isMusicEnabled") == 1)
+            if (PlayerPrefs.GetInt("isMusicEnabled", defaultMusicEnabled ? 1 : 0) == 1)
                 return true;
             return false;
         }
@@ -62,7 +71,7 @@
 
     public static float SFXVolume
     {
-        get { return PlayerPrefs.GetFloat("SFXVolume"); }
+        get { return PlayerPrefs.GetFloat("SFXVolume", defaultSFXVolume); }
         set { PlayerPrefs.SetFloat("SFXVolume", value); }
     }
 
@@ -95,30 +104,45 @@
     }
 
     /// <summary>
-    /// The version number itself serves as the key. If it is absent, every pref is deleted, login
-    /// state included, and defaults are written. A device without key "2" loses its stored settings
-    /// once; later launches find the key and skip this step.
+    /// The version number itself serves as the key. If it is absent, stored settings are carried
+    /// over: only missing keys receive their defaults, markers of older versions are deleted, and
+    /// the current marker is written last. Login state, guest name and avatar, launch count and the
+    /// rating answer survive an update. A login whose type or flag is missing starts over as "None"
+    /// and logged out. Later launches find the key and skip this step.
     /// </summary>
     void SetupGamePreferenceOnFirstLaunch()
     {
-        int currentGameVersion = 2;
-        if (!PlayerPrefs.HasKey(currentGameVersion.ToString()))
+        string versionKey = currentGameVersion.ToString();
+        if (PlayerPrefs.HasKey(versionKey))
+            return;
+
+        for (int olderVersion = 1; olderVersion < currentGameVersion; olderVersion++)
         {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
+            string olderKey = olderVersion.ToString();
+            if (PlayerPrefs.HasKey(olderKey))
+                PlayerPrefs.DeleteKey(olderKey);
+        }
 
-            PlayerPrefs.SetInt(currentGameVersion.ToString(), currentGameVersion);
+        if (!PlayerPrefs.HasKey("isSFXEnabled"))
+            isSFXEnabled = defaultSFXEnabled;
+        if (!PlayerPrefs.HasKey("isMusicEnabled"))
+            isMusicEnabled = defaultMusicEnabled;
+        if (!PlayerPrefs.HasKey("SFXVolume"))
+            SFXVolume = defaultSFXVolume;
 
-            isSFXEnabled = true;
-            isMusicEnabled = true;
-            SFXVolume = 0.75f;
+        if (!PlayerPrefs.HasKey("guestName"))
+            guestName = defaultGuestName;
 
-            loginType = "None";
-            guestName = "Guest";
+        if (!PlayerPrefs.HasKey("loginType") || !PlayerPrefs.HasKey("isLoggedIn"))
+        {
+            // A login without its type cannot be resumed, so both start over together.
+            loginType = defaultLoginType;
+            isLoggedIn = false;
+        }
 
-            isLoggedIn = false;
-            PlayerPrefs.Save();
-        }
+        // Written last, so an interrupted run simply repeats on the next launch.
+        PlayerPrefs.SetInt(versionKey, currentGameVersion);
+        PlayerPrefs.Save();
     }
 
 }
